A trap whose hit test is a polygon keeps that polygon where the trap was first placed. If the trap's actor is later moved, turned or rescaled, it goes on hitting the old spot and misses actors standing in front of it, while a sphere trap already measures from where its actor is now. Let whoever sets up a trap choose, per trap, whether the polygon stays put, follows only the actor's position, or follows its position, rotation and scale. The choice should be changeable at any time, and traps that choose nothing must behave as they do today.

The two hit shapes disagree about where the trap is. In the sphere branch of CalculateTargets the distance is taken from actorCache.Position on every call, so a moving trap carries its sphere along. The polygon is different: the constructor runs each sweep point through actorCache.transform.TransformPoint, keeps x and z, and stores the result in __polygon. The comment beside that loop says outright that the polygon is fixed at build time and does not follow later movement.

That is fine for spikes in a floor. It is wrong for anything that rides a platform, slides along a wall or gets repositioned after it is built. Such a trap is drawn in one place and does its damage in another, and a designer who picks the Rect test instead of the Sphere test gets that difference without asking for it.

A concrete case helps. Take sweep points (-1,0,0), (1,0,0), (1,0,4) and (-1,0,4) on a trap placed at (10,0,10) with no rotation and unit scale. The present loop yields a polygon covering x from 9 to 11 and z from 10 to 14. Now move the actor to (20,0,10). The polygon still covers x from 9 to 11, so an actor at (10,0,12) is inside it and one at (20,0,12), right in front of the trap, is not.

The obvious fix is to rebuild the polygon whenever the actor moves, for every trap. I do not want that as the default. Some traps are shooters, and a shooter probably turns its actor to aim; if the polygon turned with it, its detection zone would swing around with the barrel and it would pick different targets than it does now. Existing levels are probably tuned around the fixed zone, so the new behaviour has to be requested.

The same thought says a plain on/off switch is too coarse. A turret on a moving platform wants its zone to travel but not to spin. A sweeping blade wants both. So I settle on three modes in a nested enum, SweepFollowMode: Fixed, Position and Transform. Fixed is the first member and the initial value of the backing field, which keeps untouched traps on the zone they were placed with.

The choice is exposed as a public property, SweepFollow, and not as another constructor parameter. The interval and shooting traps derive from this class and have constructors of their own, so a new parameter would only be reachable after each of them passed it through. A property can be set by whatever builds the trap as soon as it has the object, and it can be changed again during a fight. Nothing in the signatures that subclasses use, such as the argument-less CalculateTargets, has to move.

For the geometry I work with matrices. The constructor records localToWorldMatrix as __placed_matrix at the point where it used to run the loop, and hands it to BuildPolygon, which does the same projection to x and z for any matrix. Transform mode uses the actor's live matrix as it stands. Position mode takes the placed matrix and replaces only its fourth column, the translation, with the live one. That gives the placed rotation and scale at the current location, with no separate arithmetic on offsets or angles.

Running the example again, Position mode with the actor at (20,0,10) gives x from 19 to 21 and z from 10 to 14, so (20,0,12) is inside and (10,0,12) is out. If the actor has also turned 90 degrees about y, Position mode gives the same area, while Transform mode gives x from 20 to 24 and z from 9 to 11. There (23,0,10) is inside and (20,0,12) is not. Those two answers to the same pose are exactly the distinction the option exists to express.

The refresh belongs at the start of the Rect branch, before the loop over other_group, because that is the branch that needs the polygon. Sphere traps then pay nothing, and the option has no meaning for them anyway since their centre is already live; I say so in a comment there so nobody wonders why the mode is ignored. Refreshing lazily, when targets are calculated, also means movement between two calculations costs at most one rebuild.

Rebuilding allocates a list, the points and a new PF.Polygon, so I do not want it on every call for a trap that is standing still. BuildPolygon remembers the matrix it used in __polygon_matrix, and RefreshPolygon returns early when the wanted matrix equals it. Unity's matrix equality is approximate, which suits this: tiny float noise does not trigger a rebuild. Slow drift is not lost either, because the comparison is always against the matrix of the last build and not against the previous frame. In Position mode a pure turn leaves the wanted matrix unchanged, so an aiming turret rebuilds nothing.

Changing modes partway needs a defined meaning. Going from Fixed to a following mode catches up at the next target calculation, even if the actor moved long before. Going back to Fixed leaves the polygon where it last was instead of snapping it to the original placement, which reads naturally as freezing it. Going from Transform to Position restores the placed rotation and scale at the current location, because __placed_matrix is written only in the constructor.

There is one small numeric point. Multiplying by localToWorldMatrix is the same mapping as TransformPoint, but the two can differ in the last bits of a float. That could only matter for an actor standing exactly on an edge, and I accept it in return for having one routine that builds the polygon in all modes. One thing still has to be checked in play: if the shake on hurt moves the actor's root transform, a following polygon will tremble with it for that moment.

The header text calls the polygon fixed, and the constructor comment says it never follows movement. Both would become misleading, so they are reworded to describe the placement polygon and point at SweepFollow. The constructor's condition of more than two sweep points stays around the build, so traps with one or two points still get no polygon.

A test should place a Rect trap with the points above, move it to (20,0,10) and check all three modes against (10,0,12) and (20,0,12). It should then turn the actor 90 degrees and check that Position and Transform disagree about (23,0,10). Beyond that I would pin down the default being Fixed, the freeze when switching back to Fixed, and that __polygon remains the same object across two calculations while the actor stands still.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behaviour of placed traps. The constructor creates and places the trap's
  * actor, loads the first hit entry of its team skill, and, for three or more sweep points, builds
- * a fixed world-space polygon on the ground plane. Update forwards to the subclass's ProcessUpdate
+ * a world-space polygon on the ground plane. The polygon stays where the trap was placed unless
+ * SweepFollow asks it to follow the actor. Update forwards to the subclass's ProcessUpdate
  * only after setup fully succeeded and while the trap is alive. Subclasses call CalculateTargets
  * to fill __range_actor with living actors of other groups inside the sphere radius or polygon,
  * then call HitTarget or fire the actor's team skill. Death is routed through OnDead to
@@ -86,6 +87,21 @@
     protected PF.Polygon __polygon;
 
     /// <summary>
+    /// 多边形的跟随方式
+    /// </summary>
+    private SweepFollowMode __sweep_follow = SweepFollowMode.Fixed;
+
+    /// <summary>
+    /// 放置陷阱时Actor的变换矩阵
+    /// </summary>
+    private Matrix4x4 __placed_matrix;
+
+    /// <summary>
+    /// 当前多边形所使用的变换矩阵
+    /// </summary>
+    private Matrix4x4 __polygon_matrix;
+
+    /// <summary>
     /// 攻击时需要播放的特效
     /// </summary>
     protected GameObject __attack_effect;
@@ -119,6 +135,38 @@
     /// 构造是否完整完成
     /// </summary>
     private bool __setup_done;
+
+    /// <summary>
+    /// 多边形判定范围跟随Actor的方式
+    /// </summary>
+    public enum SweepFollowMode
+    {
+        /// <summary>
+        /// 不跟随，多边形保持不动
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// 只跟随位置，旋转和缩放保持放置时的状态
+        /// </summary>
+        Position,
+
+        /// <summary>
+        /// 跟随位置、旋转和缩放
+        /// </summary>
+        Transform,
+    }
+
+    /// <summary>
+    /// 多边形判定范围的跟随方式，默认不跟随，可以随时修改
+    /// </summary>
+    public SweepFollowMode SweepFollow
+    {
+        // A change takes effect at the next target calculation. Going back to Fixed leaves the
+        // polygon where it last was; it does not return to the place of construction.
+        get { return __sweep_follow; }
+        set { __sweep_follow = value; }
+    }
 
     public ActorInfo TrapActorInfo
     {
@@ -204,16 +252,11 @@
         //创建判定范围
         if (__hit_data.SweepPos.Count > 2)
         {
-            // Sweep points are taken from the actor's local space into world space using the
-            // position, rotation and scale set above, then projected to (x, z). The polygon is
-            // therefore fixed at build time and does not follow later movement.
-            List<PF.Vector> pos_list = new List<PF.Vector>();
-            for (int i = 0; i < __hit_data.SweepPos.Count; i++)
-            {
-                var world_pos = actorCache.transform.TransformPoint(__hit_data.SweepPos[i]);
-                pos_list.Add(new PF.Vector(world_pos.x, world_pos.z));
-            }
-            __polygon = new PF.Polygon(pos_list);
+            // The first polygon uses the position, rotation and scale set above. Whether it
+            // follows later movement is decided by SweepFollow; the placed matrix is kept so that
+            // the Position mode can hold on to the original rotation and scale.
+            __placed_matrix = actorCache.transform.localToWorldMatrix;
+            BuildPolygon(__placed_matrix);
         }
         __refSkillPhase = RefSkillPhase.GetRefData(__hit_data.SkillPhaseId);
         __max_hit_count = __hit_data.maxHitCount;
@@ -236,6 +279,59 @@
     /// </summary>
     protected virtual void ProcessUpdate()
     { }
+
+    /// <summary>
+    /// 用指定的变换矩阵创建多边形
+    /// </summary>
+    private void BuildPolygon(Matrix4x4 _matrix)
+    {
+        // Sweep points are taken from the actor's local space into world space, then projected
+        // to (x, z).
+        List<PF.Vector> pos_list = new List<PF.Vector>();
+        for (int i = 0; i < __hit_data.SweepPos.Count; i++)
+        {
+            var world_pos = _matrix.MultiplyPoint3x4(__hit_data.SweepPos[i]);
+            pos_list.Add(new PF.Vector(world_pos.x, world_pos.z));
+        }
+        __polygon = new PF.Polygon(pos_list);
+        __polygon_matrix = _matrix;
+    }
+
+    /// <summary>
+    /// 根据跟随方式取得多边形应该使用的变换矩阵
+    /// </summary>
+    private Matrix4x4 GetFollowMatrix()
+    {
+        var live_matrix = actorCache.transform.localToWorldMatrix;
+        if (__sweep_follow == SweepFollowMode.Transform)
+        {
+            return live_matrix;
+        }
+        // Position mode: the placed rotation and scale, with only the translation column taken
+        // from the actor's current transform.
+        var follow_matrix = __placed_matrix;
+        follow_matrix.SetColumn(3, live_matrix.GetColumn(3));
+        return follow_matrix;
+    }
+
+    /// <summary>
+    /// Actor移动后更新多边形
+    /// </summary>
+    private void RefreshPolygon()
+    {
+        if (__sweep_follow == SweepFollowMode.Fixed)
+        {
+            return;
+        }
+        var follow_matrix = GetFollowMatrix();
+        // Compared with the matrix of the last build, so a trap standing still allocates nothing
+        // and slow movement still adds up to a rebuild.
+        if (follow_matrix == __polygon_matrix)
+        {
+            return;
+        }
+        BuildPolygon(follow_matrix);
+    }
 
     /// <summary>
     /// 计算攻击范围
@@ -258,6 +354,8 @@
                 {
                     continue;
                 }
+                // The sphere is always centred on the actor's current position, so SweepFollow
+                // has no effect on it.
                 var distance = other_group[i].Position - actorCache.Position;
                 var dis_2 = distance.sqrMagnitude;
                 if (dis_2 <= dis)
@@ -268,6 +366,8 @@
         }
         else if (__hit_data.HitTestType == CheckCollideType.Rect)
         {
+            //先让多边形跟上Actor当前的位置
+            RefreshPolygon();
             //判定点如果没有任何单位在多边形内，则方法没有任何反应
             for (int i = 0; i < other_group.Count; i++)
             {
